The MidiUtils tests check most rules from one side only. The pitch-range bar is measured only where both end keys are the same colour. The tail wave is tried only with an envelope that holds and then falls, whose length is a whole number of tail passes, at one sample rate. The step change is tried only on an envelope that has to shrink. The first named percussion key is never checked. Please cover the other side of each rule, so that a mistake in what the patch editor draws or the piano plays does not slip through. Existing checks stay as they are.

The present cases are sound, but each one sits on the convenient side of its rule. GetPitchLength is asked about 60 to 60, 61 to 61, 60 to 64 and 61 to 66. With white keys 20 wide and black keys 10 wide, every one of those ranges starts and ends on the same colour. The bar has to run from the left edge of the lowest key to the right edge of the highest, so the width that matters at the right is that of the highest key. None of these ranges can tell whether the code uses that width or the width of the lowest key.

A worked example shows the hole. Key 60 starts at 700 and key 61 at 715, so a bar from 60 to 61 should end at 725 and be 25 long. A calculation that wrongly took the right-hand width from the lowest key would give 35 there, yet it would still return 20, 10, 60 and 70 for the four ranges checked now. The new lines expect 25 for 60 to 61 and 25 for 61 to 62, which catches the mix-up in both directions. I add 60 to 66, which is 85, and 70 to 72, which crosses into the next octave and is 45. The whole keyboard, 0 to 127, spans 75 white keys and so comes to 1500.

The tail case has the same character. Its comment describes an envelope that holds full level for 4 ms and falls to 0 at 8 ms, and its tail has four samples at one sample a millisecond. That makes exactly two full passes, and the level never rises. Code that always wrote whole passes, or that handled only a falling slope, could satisfy it. I want an envelope that climbs from 0 to 255 at 4 ms and falls to 0 at 6 ms, so that the second pass has to stop after two samples.

For the tail 80, -80, 40, 160 the levels at 0 to 5 ms are 0, a quarter, a half, three quarters, full and a half, which gives 0, -20, 20, 120, 80, -40. I choose sample values that divide evenly by those fractions, so the test does not quietly fix a rounding rule that nobody has stated. The sample rate gets a separate case: at 2000 samples a second a flat 4 ms envelope needs eight samples, so the four-sample tail must appear exactly twice. Keeping the level flat there means that the case speaks only about length, not about how a level between two whole milliseconds is worked out.

The step change is shown only shrinking: an envelope 2000 long goes to 200, because step 32 at interval 8 lasts 256 and is rounded down. Two neighbouring situations are open. An envelope already 200 long should come back with the same nodes for that step, and a longer step should stretch it. Step 50 at interval 8 lasts 400, so nodes at 0, 100 and 200 should land at 0, 200 and 400 with their levels untouched. I pick a product that is already a round hundred, since the comment gives only the one example of rounding and I do not want to guess at finer rules.

For the patch names, percussion key 34 is expected to be empty, 81 is named and 82 is empty, so the upper limit is pinned from both sides and the lower one from outside only. One check that key 35 has a name closes that. I ask for a non-empty name and not for a particular wording, because the limit is the point here and the wording is a separate matter.

I considered a loop over all key pairs that compares the length with the two edges. It would repeat the calculation inside the test and hide which numbers are meant, while the literal values read like the cases already there. I keep the arguments as plain literals for the same reason. MidiUtils itself is probably right on all of this, but the expected values come from the stated rules and not from its code, so a failure in any new case should first be read as a question about MidiUtils.

@@ -22,6 +22,7 @@
             Assert.Equal("Violin", MidiUtils.GetIdbPatchName(PatchType.Timbre, 40));
             Assert.Equal("Acoustic Snare", MidiUtils.GetIdbPatchName(PatchType.Percussion, 38));
             Assert.Equal("Open Triangle", MidiUtils.GetIdbPatchName(PatchType.Percussion, 81));
+            Assert.NotEmpty(MidiUtils.GetIdbPatchName(PatchType.Percussion, 35));
             Assert.Equal(string.Empty, MidiUtils.GetIdbPatchName(PatchType.Percussion, 34));
             Assert.Equal(string.Empty, MidiUtils.GetIdbPatchName(PatchType.Percussion, 82));
         }
@@ -34,8 +35,35 @@
             Assert.Equal(715, MidiUtils.GetPitchPoint(20, 61, 12, -MidiUtils.GetPitchOffset(20, 10, 61)));
             Assert.Equal(20, MidiUtils.GetPitchLength(20, 10, 60, 60, 12));
             Assert.Equal(10, MidiUtils.GetPitchLength(20, 10, 61, 61, 12));
+
+            // one end white and the other black, then the whole keyboard (75 white keys), then both ends of one colour
+            Assert.Equal(25, MidiUtils.GetPitchLength(20, 10, 60, 61, 12));
+            Assert.Equal(25, MidiUtils.GetPitchLength(20, 10, 61, 62, 12));
+            Assert.Equal(85, MidiUtils.GetPitchLength(20, 10, 60, 66, 12));
+            Assert.Equal(45, MidiUtils.GetPitchLength(20, 10, 70, 72, 12));
+            Assert.Equal(1500, MidiUtils.GetPitchLength(20, 10, 0, 127, 12));
             Assert.Equal(60, MidiUtils.GetPitchLength(20, 10, 60, 64, 12));
             Assert.Equal(70, MidiUtils.GetPitchLength(20, 10, 61, 66, 12));
+        }
+
+        [Fact]
+        public void TailFollowsARisingEnvelopeAndStopsPartwayThroughItsLastRepeat()
+        {
+            // one sample a millisecond; the envelope climbs from 0 to full level at 4 ms and falls to 0 at 6 ms
+            var tail = new List<short> { 80, -80, 40, 160 };
+            var envelope = new List<Point> { new Point(0, 0), new Point(4, 255), new Point(6, 0) };
+
+            Assert.Equal(new short[] { 0, -20, 20, 120, 80, -40 }, MidiUtils.CalculatorTailWave(tail, envelope, 1000));
+        }
+
+        [Fact]
+        public void TailLengthIsCountedInSamplesOfTheGivenRate()
+        {
+            // two samples a millisecond; 4 ms at full level take the four samples twice
+            var tail = new List<short> { 80, -80, 40, 160 };
+            var envelope = new List<Point> { new Point(0, 255), new Point(4, 255) };
+
+            Assert.Equal(tail.Concat(tail), MidiUtils.CalculatorTailWave(tail, envelope, 2000));
         }
 
         [Fact]
@@ -51,6 +79,16 @@
         }
 
         [Fact]
+        public void StepChangeStretchesAShorterEnvelopeAndKeepsOneThatAlreadyFits()
+        {
+            // at interval 8, step 32 gives an envelope of 200 and step 50 one of 400
+            var envelope = new List<Point> { new Point(0, 255), new Point(100, 100), new Point(200, 0) };
+
+            Assert.Equal(new[] { new Point(0, 255), new Point(100, 100), new Point(200, 0) }, MidiUtils.CalculatorEnvelopeList(envelope, 32, 8));
+            Assert.Equal(new[] { new Point(0, 255), new Point(200, 100), new Point(400, 0) }, MidiUtils.CalculatorEnvelopeList(envelope, 50, 8));
+        }
+
+        [Fact]
         public void StepChangeRescalesTheEnvelopeToItsNewLengthAndDropsNodesThatFallTogether()
         {
             // step 32 at interval 8 lasts 256, which an envelope rounds down to 200
